When the phone API refuses a request, the tests barely check how. Only the wrong-password login looks at the HTTP status. The other refusals (an unknown registration number, another device subscribing for a student, a blank text message) are read as if they were ordinary answers. So a refusal that came back as 200, or with ID_ERROR 0, would still pass. Nothing checks that a refused request left things unchanged, and loginV2, unknown users and empty fields are never refused at all.

Every refusal should be pinned down the way the login one is. Each should also be shown to change nothing, so the phone can trust the error answer.

Today the tests treat refusals inconsistently. The sign-in test builds its own request with `Send`, checks for status 206, parses the body and then checks ID_ERROR 1 and "Senha inválida". The other refusals use the helpers that serve the happy paths. `setRegisterAluno` with the wrong `gcm_senha`, `inscr_cancela_event` from device 1 for student 10, and the blank text message all go through `Fone` or `Elisa`. Those only read the JSON and check DS_ERROR. They never look at the status, and they never check ID_ERROR.

This matters because the phone presumably decides between "show the error" and "apply the answer" from exactly those two signals. A server change that still wrote DS_ERROR but answered 200 with ID_ERROR 0 would pass every assertion here.

I want one helper that states what a refusal is. The request is posted, the status must be 206, ID_ERROR must not be 0, DS_ERROR must not be blank, and the parsed error is returned so each test can still check its own message. It mirrors the lines the sign-in test already has, so the login convention becomes the rule for every action.

I call the helper `Recusa` and put it next to `Fone`. It posts through `new Portal().Send(HttpMethod.Post, "apiremoto/" + acao, campos)`, the same way the login test already does. It does not go through `Json`, because that apparently hands back whatever body arrives and hides the status.

Elisa's requests need the same fields whether they succeed or are refused: iddevice 5, aluno_id 10, and dtref 0 unless the caller gives it. Rather than copy the field-building, I move it into `DaElisa`, which returns the full field array. `Elisa` becomes `Fone(acao, DaElisa(campos))`, and a new `ElisaRecusada` is `Recusa(acao, DaElisa(campos))`. `Elisa` keeps its signature and its behaviour, so nothing that calls it changes.

I considered making `Fone` itself assert a 200 status and adding a flag for refusals. I decided against it. `Fone` also serves `logmessage` calls without a student, and the registration success path. I do not want to tighten checks on every happy-path call as a side effect. A separate helper keeps the change to refusals only.

In the sign-in test, the hand-written block becomes one `Recusa` call followed by the same two assertions. For "errada", the old lines check 206, ID_ERROR 1 and "Senha inválida". The new lines check the same three things, and also that DS_ERROR is not blank, which "Senha inválida" already satisfies. The meaning is unchanged.

Next I want the password check pinned for both login actions and for more than one kind of wrong password. A theory covers `login` and `loginV2`. It uses "errada" for Elisa's number 2.1010, and it uses Ana's password "senha1" with Elisa's number. The second case proves that another student's valid password is still wrong for this number, with ID_ERROR 1 and "Senha inválida".

The theory sends `version` 2 to both actions. `login` probably ignores the extra field, and `loginV2` is sent it in the dtref test. The password case appears not to matter: "senha10" works for `login`, "SENHA10" works for `loginV2`, and "NOVA3" signs Carla in after registering "nova3". So I use "SENHA10" for the successful sign-ins in the new theory.

Unknown and empty fields are the other gap. A second theory over both actions gives the following cases, and I only require them to be refusals, because the messages for them appear nowhere in the file:

- a fresh device signing in as "2.9999";
- a fresh device signing in as an empty user;
- Elisa's number with an empty password.

It then checks that the same device still signs in as student 10. That shows the refusals did not mark or bind the device in some broken way.

For registration, `Fone` becomes `Recusa` on the wrong `gcm_senha`, so the existing "Aluno não encontrado" check now also requires 206 and a non-zero ID_ERROR. I add an unknown registration number, 9999 with Carla's real `gcm_senha`, which must be refused with the same message. Before the successful registration I try to sign in as 2.1003 with "x", the password of the refused attempt, and it must be refused. So the refused attempt did not bind "x".

After the successful registration, "x" must still be refused with "Senha inválida". I chose this over checking the state before registration, because on a second run Carla is already registered. The "x" login is refused either way, with "Senha inválida" once she has "nova3".

For events, the device-1 refusal runs for both tipo "I" and tipo "C" through `Recusa`, keeping "Aluno não encontrado". The following `Assert.Null` on Elisa's EVENT_INSCR already shows the refused subscription left nothing behind.

The other side is missing, though. Once Elisa has subscribed (situacao 100), a cancellation from device 1 must be refused, and her subscription must still read 100 in her updates. Without this, a check that only guarded subscribing would go unnoticed.

For the blank text message, I count Elisa's MC_TEXTO_MSG from her updates, with dtref 0 so the whole thread comes back. `Atualizacoes` probably carries that list, as it carries MC_TEXTO and the dtref test shows `loginV2` listing it. I then refuse both "  " and "" with "Texto em branco!", and require the count to be the same afterwards. Tests in one class run one after another, so the count is stable unless another test class probably writes to Elisa's text 1 at the same time; nothing here suggests one does. I leave out a newline-only message, because I cannot be sure how the server trims it.

I leave the recording and saved-text actions alone. The file shows no refusal for them, and asserting one would be a guess rather than a pin.

@@ -31,12 +31,35 @@
             return new Portal().Json("apiremoto/" + acao, campos);
         }
 
+        /// <summary>A request the phone gets refused: status 206 and an error answer whose ID_ERROR is not 0 and whose DS_ERROR says why.</summary>
+        static JObject Recusa(string acao, params string[] campos)
+        {
+            var r = new Portal().Send(HttpMethod.Post, "apiremoto/" + acao, campos);
+            Assert.Equal(206, (int)r.StatusCode);
+            JObject erro = JObject.Parse(r.Content.ReadAsStringAsync().Result);
+            Assert.NotEqual(0, (int)erro["ID_ERROR"]);
+            Assert.False(string.IsNullOrWhiteSpace((string)erro["DS_ERROR"]));
+            return erro;
+        }
+
+        /// <summary>The fields of a request of Elisa's phone; dtref 0 unless given.</summary>
+        static string[] DaElisa(string[] campos)
+        {
+            var todos = new[] { "iddevice", "5", "aluno_id", "10" }.Concat(campos).ToList();
+            if (!campos.Contains("dtref")) todos.AddRange(new[] { "dtref", "0" });
+            return todos.ToArray();
+        }
+
         /// <summary>A request of Elisa's phone; dtref 0 unless given.</summary>
         static JObject Elisa(string acao, params string[] campos)
         {
-            var todos = new[] { "iddevice", "5", "aluno_id", "10" }.Concat(campos).ToList();
-            if (!campos.Contains("dtref")) todos.AddRange(new[] { "dtref", "0" });
-            return Fone(acao, todos.ToArray());
+            return Fone(acao, DaElisa(campos));
+        }
+
+        /// <summary>A request of Elisa's phone that the API refuses; dtref 0 unless given.</summary>
+        static JObject ElisaRecusada(string acao, params string[] campos)
+        {
+            return Recusa(acao, DaElisa(campos));
         }
 
         /// <summary>logmessage records: |time|type then five values, each |length|value.</summary>
@@ -92,11 +115,35 @@
             Assert.NotNull(Item(j, "MC_REC", "ID_REC", 1));
             Assert.Empty(j["SCORE"]);
 
-            var r = new Portal().Send(HttpMethod.Post, "apiremoto/login", "iddevice", device, "user", "2.1010", "passwd", "errada", "dtref", "0");
-            Assert.Equal(206, (int)r.StatusCode);
-            JObject erro = JObject.Parse(r.Content.ReadAsStringAsync().Result);
+            JObject erro = Recusa("login", "iddevice", device, "user", "2.1010", "passwd", "errada", "dtref", "0");
             Assert.Equal(1, (int)erro["ID_ERROR"]);
             Assert.Equal("Senha inválida", (string)erro["DS_ERROR"]);
+        }
+
+        [Theory]
+        [InlineData("login", "2.1010", "errada")]
+        [InlineData("login", "2.1010", "senha1")]
+        [InlineData("loginV2", "2.1010", "errada")]
+        [InlineData("loginV2", "2.1010", "senha1")]
+        public void BothLoginsRefuseAWrongPasswordEvenAnotherStudentsOne(string acao, string user, string passwd)
+        {
+            JObject erro = Recusa(acao, "iddevice", Dispositivo().ToString(), "version", "2", "user", user, "passwd", passwd, "dtref", "0");
+            Assert.Equal(1, (int)erro["ID_ERROR"]);
+            Assert.Equal("Senha inválida", (string)erro["DS_ERROR"]);
+        }
+
+        [Theory]
+        [InlineData("login")]
+        [InlineData("loginV2")]
+        public void AnUnknownOrEmptyUserOrPasswordIsRefusedAndTheDeviceStillSignsIn(string acao)
+        {
+            string device = Dispositivo().ToString();
+            foreach (string user in new[] { "2.9999", "" })
+                Recusa(acao, "iddevice", device, "version", "2", "user", user, "passwd", "SENHA10", "dtref", "0");
+            Recusa(acao, "iddevice", device, "version", "2", "user", "2.1010", "passwd", "", "dtref", "0");
+            JObject j = Fone(acao, "iddevice", device, "version", "2", "user", "2.1010", "passwd", "SENHA10", "dtref", "0");
+            Assert.Equal(10, (int)j["ALUNO_ID"]);
+            Assert.Equal("Elisa Aluna", (string)j["DS_NOME"]);
         }
 
         [Fact]
@@ -134,13 +181,17 @@
         public void ARegistrationNumberIsBoundToAnEmailAndPasswordAndSignsIn()
         {
             string device = Dispositivo().ToString();
-            JObject erro = Fone("setRegisterAluno", "iddevice", device, "gcm", "1003", "gcm_senha", "errada", "email", "c@x", "passwd", "x");
+            JObject erro = Recusa("setRegisterAluno", "iddevice", device, "gcm", "1003", "gcm_senha", "errada", "email", "c@x", "passwd", "x");
             Assert.Equal("Aluno não encontrado", (string)erro["DS_ERROR"]);
+            erro = Recusa("setRegisterAluno", "iddevice", device, "gcm", "9999", "gcm_senha", "m1003", "email", "c@x", "passwd", "x");
+            Assert.Equal("Aluno não encontrado", (string)erro["DS_ERROR"]);
+            Recusa("login", "iddevice", device, "user", "2.1003", "passwd", "x", "dtref", "0");
             JObject j = Fone("setRegisterAluno", "iddevice", device, "gcm", "1003", "gcm_senha", "m1003", "email", "carla@escola", "passwd", "nova3");
             Assert.Equal(0, (int)j["ID_ERROR"]);
             Assert.Equal(3, (int)j["ALUNO_ID"]);
             Assert.Equal("CARLA%40ESCOLA", (string)j["EMAIL"]);
             Assert.Equal("Carla Aluna", (string)Fone("login", "iddevice", device, "user", "2.1003", "passwd", "NOVA3", "dtref", "0")["DS_NOME"]);
+            Assert.Equal("Senha inválida", (string)Recusa("login", "iddevice", device, "user", "2.1003", "passwd", "x", "dtref", "0")["DS_ERROR"]);
         }
 
         [Fact]
@@ -169,7 +220,8 @@
                 "evento.ID_NIVEL", "0", "evento.FL_SITUACAO", "1"), "evento.ID_EVENTO");
             admin.Post("acesso/calendario_salvar", "calendario.NR_DIA", "20", "calendario.NR_MES", "3", "calendario.NR_ANO", "2033",
                 "calendario.DS_EVENTO", "Prova " + g, "calendario.CD_TIPO", "3", "calendario.ID_ALUNO", "10", "calendario.ID_SITUACAO", "1");
-            Assert.Equal("Aluno não encontrado", (string)Fone("inscr_cancela_event", "iddevice", "1", "aluno_id", "10", "tipo", "I", "evento_id", id, "dtref", "0")["DS_ERROR"]);
+            foreach (string tipo in new[] { "I", "C" })
+                Assert.Equal("Aluno não encontrado", (string)Recusa("inscr_cancela_event", "iddevice", "1", "aluno_id", "10", "tipo", tipo, "evento_id", id, "dtref", "0")["DS_ERROR"]);
             Assert.Null(Item(Atualizacoes(), "EVENT_INSCR", "id", id));
             Func<string, int> evt = v => (int)Item(Elisa("logmessage", "msg", Registro("EVT", id, "10", v)), "EVENT_INSCR", "id", id)["situacao"];
             Assert.Equal(100, evt("100"));
@@ -177,6 +229,8 @@
             Func<string, JObject> inscr = tipo => Elisa("inscr_cancela_event", "tipo", tipo, "evento_id", id);
             Func<string[]> agenda = () => Elisa("calendar_mysql", "mes", "3", "ano", "2033")["CALENDAR"].Select(d => (string)d["descr"]).ToArray();
             Assert.Equal(100, (int)Item(inscr("I"), "EVENT_INSCR", "id", id)["situacao"]);
+            Recusa("inscr_cancela_event", "iddevice", "1", "aluno_id", "10", "tipo", "C", "evento_id", id, "dtref", "0");
+            Assert.Equal(100, (int)Item(Atualizacoes(), "EVENT_INSCR", "id", id)["situacao"]);
             Assert.Contains("18:00 Feira " + g, agenda());
             Assert.Contains("Prova " + g, agenda());
             Assert.Equal(0, (int)Item(inscr("C"), "EVENT_INSCR", "id", id)["situacao"]);
@@ -209,7 +263,10 @@
             j = Elisa("memo_class_text_send_message", "texto_id", "1", "anexo_tp", "1", "message", "My family " + g);
             Assert.Equal(1, (int)Item(j, "MC_TEXTO_MSG", "DS_TEXTO_PT", "My family " + g)["TP_ANEXO"]);
             Assert.Equal(2, (int)Item(j, "MC_TEXTO", "ID_TEXTO", 1)["ID_SITUACAO"]);
-            Assert.Equal("Texto em branco!", (string)Elisa("memo_class_text_send_message", "texto_id", "1", "anexo_tp", "0", "message", "  ")["DS_ERROR"]);
+            int mensagens = Atualizacoes()["MC_TEXTO_MSG"].Count();
+            foreach (string branco in new[] { "  ", "" })
+                Assert.Equal("Texto em branco!", (string)ElisaRecusada("memo_class_text_send_message", "texto_id", "1", "anexo_tp", "0", "message", branco)["DS_ERROR"]);
+            Assert.Equal(mensagens, Atualizacoes()["MC_TEXTO_MSG"].Count());
         }
 
         [Fact]
